Reading an event queue response into an instance that already holds one leaves the events of both in `Contents`, while `NumberOfRecords` reflects only the latest. A response that fails partway, for example on an unknown event type, also leaves its first few events behind next to a count that was never reached. Anyone who reads again then handles the same events twice. After a successful read, the instance should describe that response alone. After a failed read, it should be exactly as it was before, with the same exception still reaching the caller.

`Read` takes the length prefix, stores the record count straight into `NumberOfRecords`, and then runs a loop in which each record goes to a helper that appends an item to `Contents`. Nothing on that path empties the list. The two public properties therefore follow different rules: the count is overwritten by every call, while the list only grows. The comment on `Contents` even admits that reading twice keeps the items from both reads.

The failure path has the same root. The count is published before the first record is decoded, and items land in the public list one at a time. When an unrecognised type byte reaches the `default` case, the `NotSupportedException` leaves whatever came before it in `Contents`, as the comment there says. For a queue of events this matters more than it would for plain display data, because each item stands for something that should be handled once, and a leftover item looks just like a fresh one.

Take an instance that reads a response with two records and then one with three. Today it ends with `NumberOfRecords` at 3 and five items in `Contents`, the first two stale. With the new behaviour it ends with 3 and three items. Now take a fresh instance and a response that announces three records, the third with an unknown type. Today the exception leaves a count of 3 and two items, and a good retry of the same three events into that instance gives five items with two events doubled. With the new behaviour the failure leaves a count of 0 and the original empty list, and the retry gives exactly three.

The smallest remedy is to clear the list when `Read` starts. That cures the double read, but a failing response would still leave a partial batch, and it would also have destroyed the previous good one. It would further empty a list that a caller may have picked up from `Contents` and still be walking through. I prefer to give each read a new list and keep the old reference until the outcome is known. A successful read leaves the earlier list untouched in the hands of whoever holds it, and a failed one simply puts it back.

Another route is to have every helper return its item and let `Read` collect them locally. That is tidy, but it alters every helper signature and call for the same visible result. Since the helpers append to `Contents`, swapping what that property refers to during the read lets them stay as they are. I move the loop into a private `ReadRecords` that takes the count as a parameter, so the restore logic sits in `Read` and the long switch does not have to be nested inside a `try` block.

The count is held in a local and assigned to `NumberOfRecords` only once every record has been decoded. If the stream fails on the prefix or on the count itself, neither property has been touched yet, so that case needs no handling. The `catch` has no type filter because any exception while decoding, not just the unknown type, leaves the same half-filled state, and a bare `throw` passes the original on unchanged. A zero or negative count still runs the loop no times; the count is stored as received and `Contents` is now an empty list instead of whatever it held before.

The poll for new event data rebuilds a `NewEventQueueDataResponse` from each response, probably on a fresh instance, so a successful poll should get the same items in the same order. What does change is that code which fills `Contents` first and then calls `Read` loses those entries, and code which catches the exception no longer finds the partial batch. I doubt anything relies on either, but whether the rebuild step swallows exceptions still has to be checked.

Tests should pin three things: two successful reads into one instance leave only the second batch; a read that fails on a later record leaves both the count and the very same list object from before; and a good read after a failed one contains no duplicates. The failing test should also assert that the `NotSupportedException` still comes out with its present message. The comments that describe appending across reads and leftover items become false, so they need rewording too, along with the overview that says `Read` does the dispatching.

@@ -2,10 +2,11 @@
  * Decodes a response that lists queued events: a length prefix, a 16-bit big-endian record count,
  * then one record per event. Each record has a shared header (object id, guid string, type byte,
  * an ignored 16-bit length, section byte, table number, direction byte) followed by a body whose
- * layout depends on the type. Read dispatches on the type byte to one Add helper per type. Each
- * helper reads its remaining fields in order, skips a trailing 64-bit time, builds the matching
+ * layout depends on the type. ReadRecords dispatches on the type byte to one Add helper per type.
+ * Each helper reads its remaining fields in order, skips a trailing 64-bit time, builds the matching
  * queue item tagged with Source and appends it to Contents. Each helper must consume exactly its
- * body, or every later record is read from the wrong offset. GetPayLoad and Write throw.
+ * body, or every later record is read from the wrong offset. Read keeps a response only when all
+ * of its records decode. GetPayLoad and Write throw.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,14 @@
         public const int NoNewDataEventQueueItemId = -1;
 
         /// <summary>
-        /// Set by Read from the count field; a zero or negative count makes the record loop run no
-        /// times.
+        /// The count field of the last response that Read decoded in full; a zero or negative
+        /// count makes the record loop run no times. A failed Read leaves it unchanged.
         /// </summary>
         public short NumberOfRecords { get; private set; }
 
         /// <summary>
-        /// Read appends without clearing, so reading twice into the same instance keeps the items
-        /// from both reads.
+        /// The items of the last response that Read decoded in full. A successful Read replaces
+        /// the list with a new one; a failed Read puts the previous list back.
         /// </summary>
         public List<EventQueueItem> Contents { get; set; }
 
@@ -63,10 +64,32 @@
             // Consumes the length prefix; its value is discarded because the record count drives
             // the loop.
             DecodePayloadLength(inputStream);
-            NumberOfRecords = inputStream.ReadBigEndianInt16();
-            // Counts down from NumberOfRecords, so a count of 3 decodes exactly three records in
+            var numberOfRecords = inputStream.ReadBigEndianInt16();
+            // The helpers append to Contents, so it refers to a new list while the records are
+            // decoded; the previous list is never modified.
+            var previousContents = Contents;
+            Contents = new List<EventQueueItem>();
+            try
+            {
+                ReadRecords(inputStream, numberOfRecords);
+            }
+            catch
+            {
+                // A partly decoded batch must not be mistaken for a complete one.
+                Contents = previousContents;
+                throw;
+            }
+            NumberOfRecords = numberOfRecords;
+        }
+
+        /// <summary>
+        /// Decodes the given number of records and appends one item per record to Contents.
+        /// </summary>
+        private void ReadRecords(IDataInputStream inputStream, short numberOfRecords)
+        {
+            // Counts down from numberOfRecords, so a count of 3 decodes exactly three records in
             // stream order.
-            for (var i = NumberOfRecords; i > 0; i--)
+            for (var i = numberOfRecords; i > 0; i--)
             {
                 var objectId = inputStream.ReadBigEndianInt32();
                 var eventGuid = inputStream.ReadString8();
@@ -131,8 +154,8 @@
                         AddSwapPlayersEvent(inputStream, eventGuid, objectId,
                             sectionLetters, tableNumber, direction);
                         break;
-                    // An unrecognised type byte throws, naming the value; items decoded before it
-                    // remain in Contents.
+                    // An unrecognised type byte throws, naming the value; Read then discards the
+                    // items decoded before it.
                     default:
                         throw new NotSupportedException("Unknown eventqueue item type: " + eventType);
                 }
